Code that rearranges the 3D display order can only read elements by position, and positions shift after every move, so a walk that also moves items can skip or repeat some. Callers need to read the whole order at once, unaffected by later moves.

The ordering interface lets a caller read one element at a position and move a key to a zero-based position. The comment on the indexer already warns that the element at a position can change after Move or after an OrderChanged notification, so positions should not be kept across those calls. That warning leaves each caller to copy the elements out by hand before rearranging anything, and nothing here offers that copy.

Take an order of A, B, C and a caller that wants to send A and B to the end, position 2. Assuming the other items close up after a move, a loop by position reads A at 0 and moves it, giving B, C, A. It then reads C at 1 and A again at 2, so B is never seen. With GetElements the caller holds an array of A, B, C before the first move. It visits each once, and the two moves give B, C, A and then C, A, B.

I put this in an extension method, not in the interface itself. The interface describes a native COM contract, so a new member there would claim a native method that does not exist. I return an array and not a lazy sequence, because a lazy one would still read by position while the caller moves items and would bring the same fault back. The indexer comment gains a pointer to the new method, since that is where the warning is read.

A count of 0 gives an empty array without touching the indexer. A failure from Count or the indexer still reaches the caller as an exception, with no partial result. The copy is not atomic: if the order changes while it is being read, the result may mix two orders, so after an OrderChanged notification a caller should read again. A test with a managed fake of the interface should pin down the element order, the empty case, and that an array taken before Move keeps its sequence afterwards.

@@ -61,7 +61,8 @@
             // order does. A failing HRESULT, such as one returned for a position outside 0 to
             // Count - 1, surfaces as an exception rather than a status value. The element read at
             // a position can change after Move or after an OrderChanged notification, so positions
-            // should not be cached across those calls.
+            // should not be cached across those calls. Use GetElements to read the whole order
+            // before moving items.
             get;
         }
 
@@ -71,6 +72,24 @@
         /// <param name="key">Key of item to move.</param>
         /// <param name="lNewPos">Zero-based new index of the item.</param>
         void Move([In] TbxTriple key, [In]int lNewPos);
+    }
+    /// <summary>
+    /// Provides helpers for reading the ordering of the 3D display.
+    /// </summary>
+    static class Tbx3DOrderingExtensions
+    {
+        /// <summary>
+        /// Gets all elements in their current order. Later moves do not change the returned array.
+        /// </summary>
+        /// <param name="ordering">The ordering to read.</param>
+        /// <returns>The elements, indexed by their position at the time of the call.</returns>
+        public static TbxTriple[] GetElements( this ITbx3DOrdering ordering )
+        {
+            TbxTriple[] elements = new TbxTriple[ordering.Count];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = ordering[i];
+            return elements;
+        }
     }
     /// <summary>
     /// Provides 3D ordering notifications.
